The lock panel of the level popup only says how far off a level is through a fixed "have/needed" counter such as "7/10". Nobody building the popup can choose to show just the cogs still missing, show progress graphically, or make a level that is almost open stand out. That distance is what tells a player whether to keep collecting, so the panel should be able to convey it in those three ways, each set up per popup in the inspector. Popups that are not configured must look exactly as they do today, and the unlocking rule must not change.

UpdatePlayability gets the area's cog count, compares it with the level's m_CogsCountToPlay, and writes both numbers into m_LockedText with a slash between them. That string is the only thing it derives from the two counts apart from the playable flag. The format is built inline, so a popup that wants to present the distance to unlocking any other way has nowhere to say so.

The need is really one piece of information, how close the level is to opening, with three presentations. The counter could show the remaining number instead of the pair, an image could fill up as cogs are collected, and the counter could change colour when only a few cogs are missing. All three follow from the two values this method already has in hand, so this is the natural place for them and no caller has to supply anything new.

I make them serialized settings beside the existing sprites, because that is how this popup is already configured. The alternative would be extra arguments on UpdatePlayability, but TokenController calls it with just the area cog count, and a presentation choice does not belong in that call. The signature therefore stays as it is, and so does the way m_PlatformLevelInfo is assigned beforehand.

The defaults matter most, since existing prefabs know nothing of the new fields. The counter style starts at HaveAndNeeded, which yields the same string as now. The progress image is unassigned, and an unassigned image is skipped. The nearly-unlocked threshold is zero, and with zero the label's colour is never written at all, so anything else that styles the label is not disturbed either.

Take 7 cogs in an area against a requirement of 10. The present lines write "7/10" and compute playable as false. With default settings the new lines do exactly that. With the Remaining style the label reads "3", an assigned image gets a fill of 0.7, and a threshold of 3 or more puts the highlight colour on the label. Playable is still false in every one of these setups.

Now take 12 cogs against 10. Today the text is "12/10" and playable is true, and the default style keeps that text. A plain subtraction would give minus 2 in the Remaining style, so I floor the missing count at zero and the label reads "0". The fill would be 1.2, so I clamp it to 1. The panel is probably hidden once the level is playable, but whatever sits on it should still be sensible if someone shows it during a transition.

A requirement of zero needs its own branch. The comparison already treats such a level as playable from the start, but dividing by zero would hand the image a meaningless fraction. I treat a requirement of zero or less as a full bar, which agrees with the level being open. The division also has to be done in floating point, because both counts are integers and 7 over 10 would otherwise give an empty bar.

The colour is the only part that needs memory. The popup can serve one level after another, since TokenController assigns a new LevelInfo to it, so a label tinted for one level has to return to its ordinary colour for the next. I want that ordinary colour to be whatever the prefab has, not another value to keep in step in the inspector. InitPopupInfo is where the label is found, so it is also where I read the colour.

Reading it on every InitPopupInfo would be a trap. If the previous level left the label highlighted, the second call would take the highlight for the normal colour and the tint would never go away. I hold the colour in a nullable field and fill it only when it is empty, so the first call wins. That assumes the popup keeps the same label for its lifetime, which probably holds because it is looked up under the popup's own Locked child each time.

If Locked has no Text at all, m_LockedText is not assigned by that block, and the existing write to its text in UpdatePlayability already fails. I leave that requirement alone. The new colour code runs after that write, so reading the stored value there adds no new way to fail. For the image, fillAmount only has a visible effect when the Image type is Filled, so the comment on the field says so for whoever wires it up.

The unlocking rule itself stays as the same greater-or-equal comparison; I only read the requirement into a local so that the text, the colour, the bar and the decision all use one number. The order is kept too: the last visited token is saved first, then the panel is filled in, then SetPlayable gets the result. The summary on UpdatePlayability currently promises only the "have/needed" form, so it has to mention the other style, and the comment at the top of the file should mention the optional fields.

A test should pin the untouched setup first: 7 of 10 gives "7/10", the label colour is unchanged, and a missing image causes no error. Then, in the Remaining style, 7 of 10 gives "3" and 12 of 10 gives "0". For the bar, 7 of 10 gives 0.7, 12 of 10 gives 1, and a requirement of zero gives 1. For the colour, with a threshold of 3, a level missing 3 is highlighted and one missing 4 is not. The most valuable case shows a highlighted level, calls InitPopupInfo again for a distant one, and checks that the prefab's colour is back.

@@ -2,7 +2,9 @@
  * Fills a level popup from a LevelInfo and chooses whether its start button or lock panel is
  * shown. m_PlatformLevelInfo must be set and InitPopupInfo called before UpdatePlayability, which
  * uses the lock text and objects that InitPopupInfo finds. StartLevel dispatches a load event on
- * the explorer channel that carries the same LevelInfo.
+ * the explorer channel that carries the same LevelInfo. The lock panel can also show how close the
+ * level is to opening through the optional lock fields; left at their defaults, only the
+ * 'have/needed' counter is shown.
  */
 using Messaging;
 using UISystem;
@@ -39,11 +41,34 @@
     [SerializeField]
     private Sprite[] m_StarsSprites;
 
+    public enum LockCounterStyle
+    {
+        HaveAndNeeded,
+        Remaining
+    }
+
+    // HaveAndNeeded writes '7/10' on the lock panel, Remaining writes only the missing '3'.
+    [SerializeField]
+    private LockCounterStyle m_LockCounterStyle = LockCounterStyle.HaveAndNeeded;
+
+    // Optional. Its Image type must be Filled for the progress to be visible.
+    [SerializeField]
+    private Image m_LockedProgress;
+
+    // The counter takes m_NearlyUnlockedColor when at most this many cogs are missing. With 0 the
+    // counter colour is never touched.
+    [SerializeField]
+    private int m_NearlyUnlockedCogs = 0;
+
+    [SerializeField]
+    private Color m_NearlyUnlockedColor = Color.yellow;
+
     public LevelInfo m_PlatformLevelInfo;
 
     private GameObject m_StartButton;
     private GameObject m_Locked;
     private Text m_LockedText;
+    private Color? m_LockedTextColor;
 
     public override void InitPopupInfo()
     {
@@ -58,6 +83,11 @@
         UnityEngine.UI.Text[] texts = m_Locked.GetComponentsInChildren<UnityEngine.UI.Text>(true);
         if (texts.Length > 0) {
             m_LockedText = texts[0];
+            // Read only once: on later calls the label may still carry the nearly-unlocked colour
+            // of the previous level.
+            if (!m_LockedTextColor.HasValue) {
+                m_LockedTextColor = m_LockedText.color;
+            }
         }
 
         // The area's map type indexes m_StarsSprites, so the unlocked-cog art varies by map, and
@@ -120,16 +150,50 @@
 
     /// <summary>
     /// Records this level's token as last visited for the current map and shows progress as
-    /// 'have/needed'. The popup unlocks once the area count reaches the requirement: 7 of 10 shows
-    /// '7/10' and stays locked, while 10 of 10 unlocks.
+    /// 'have/needed', or as the number still missing in the Remaining style. The popup unlocks once
+    /// the area count reaches the requirement: 7 of 10 shows '7/10' (or '3') and stays locked, while
+    /// 10 of 10 unlocks. The optional progress image and counter colour follow the same counts.
     /// </summary>
     internal void UpdatePlayability(int areaCogsCount)
     {
         MapManager.Instance.SaveLastVisitedToken(m_PlatformLevelInfo.LvlDescriptor.m_TokenNumberOnScene, MapManager.Instance.GetCurrentAreaManager().m_AreaDescriptor.m_MapType);
-        m_LockedText.text = areaCogsCount + "/" + m_PlatformLevelInfo.LvlDescriptor.m_CogsCountToPlay;
-
-        bool playable = areaCogsCount >= m_PlatformLevelInfo.LvlDescriptor.m_CogsCountToPlay;
+
+        int cogsToPlay = m_PlatformLevelInfo.LvlDescriptor.m_CogsCountToPlay;
+        int missingCogs = Mathf.Max(0, cogsToPlay - areaCogsCount);
+        if (m_LockCounterStyle == LockCounterStyle.Remaining) {
+            m_LockedText.text = missingCogs.ToString();
+        } else {
+            m_LockedText.text = areaCogsCount + "/" + cogsToPlay;
+        }
+        UpdateLockedTextColor(missingCogs);
+        UpdateLockedProgress(areaCogsCount, cogsToPlay);
+
+        bool playable = areaCogsCount >= cogsToPlay;
         SetPlayable(playable);
+    }
+
+    private void UpdateLockedTextColor(int missingCogs)
+    {
+        if (m_NearlyUnlockedCogs <= 0) {
+            return;
+        }
+
+        bool nearlyUnlocked = missingCogs > 0 && missingCogs <= m_NearlyUnlockedCogs;
+        m_LockedText.color = nearlyUnlocked ? m_NearlyUnlockedColor : m_LockedTextColor.Value;
+    }
+
+    private void UpdateLockedProgress(int areaCogsCount, int cogsToPlay)
+    {
+        if (m_LockedProgress == null) {
+            return;
+        }
+
+        // A level that needs no cogs is open from the start, so its bar is full.
+        if (cogsToPlay <= 0) {
+            m_LockedProgress.fillAmount = 1f;
+        } else {
+            m_LockedProgress.fillAmount = Mathf.Clamp01((float) areaCogsCount / cogsToPlay);
+        }
     }
 
     private void SetPlayable(bool isPlayable)
